The localization table holds one row per key with a text for each of nine languages, but it gives no way to ask for the text of a key in a particular language. Whoever needs a string has to search the rows and choose the right column themselves, and decide alone what to do about gaps. We want to ask the table for a key in a Unity system language. An empty cell or a language we have no column for should give the English text; failing that, or for an unknown key, the key itself. Both Chinese variants should use the Chinese column.

The asset is purely a container today. Localization exposes dataArray, and OnEnable makes sure it is an array and not null, but nothing in the class answers the one question a localization table exists for: what does this key say in this language. The opening comment describes one row per key and one string per language, so for any filled cell the answer is there in the data; it just has to be dug out by hand.

Digging it out takes two steps. A script has to walk dataArray comparing keys, then map the player's language to one of the named properties, such as Chinese or French. Those properties are separate members and not an indexed collection, so the second step is a branch over nine names. Any screen that shows text probably repeats some version of that, and each repetition is a chance to forget a language or treat a blank cell differently.

I want the table to take a key and a language and return a string. For the language I use SystemLanguage from UnityEngine, which the file already imports. It is also the type of Application.systemLanguage, so a caller can pass the device setting straight through. An enum of our own with nine members would be tidier as a list, but every caller would then need a conversion from Unity's value, which is precisely the awkward step I am trying to remove.

The work splits naturally between the two classes. The row knows its own columns, so the branch from language to field belongs in LocalizationData. The table knows all its rows, so finding the key and applying the fallback belong in Localization. Reflection over property names would make the branch shorter, but it would fail silently after a rename and is a poor fit for something called whenever text is drawn. A plain switch is longer and obvious.

The gaps need a firm rule. A table like this is filled in over time, so a key may well have English text before it has Portuguese. Returning the blank would leave an empty label, which helps nobody. I fall back to English, and if that is blank too I return the key itself. A raw key on screen is ugly but readable, and it tells a tester exactly which row needs work. An unknown key gets the same treatment for the same reason.

Take a table with a single row whose key is menu_start, whose English text is Start, whose French text is Commencer and whose Korean cell is blank. With the present code a script that finds the row and reads its Korean column gets a blank and shows nothing. With the new lookup, asking for menu_start in SystemLanguage.Korean finds the row, sees the blank, and returns Start. Asking in SystemLanguage.French returns Commencer, with no fallback involved.

Now take the same table and ask for menu_quit in French. Today a loop over dataArray simply ends without a match, and the caller has to invent something. The new lookup returns menu_quit. Asking for menu_start in SystemLanguage.Italian, for which there is no column, goes through the default branch of the switch, yields an empty string from the row, and so ends up as Start.

Chinese deserves its own thought. Unity has a general Chinese value and also separate ChineseSimplified and ChineseTraditional values, while the row has just one chinese field. If only the general value were mapped, a device reporting one of the specific ones would be sent to English even though Chinese text exists. All three therefore lead to the same field, and I note that beside the field, since it is the one column whose meaning is wider than a single enum value. The specific names are missing from very old Unity releases, so the project's editor version still has to be checked.

Blank has to cover both null and the empty string. A row loaded from the asset normally carries empty strings, but a row built in a script starts with null fields. The row's own method returns whatever its field holds, and the table tests with string.IsNullOrEmpty, so both cases take the fallback. I keep that rule out of the row on purpose: a tool that wants to know whether a cell is really filled can ask the row and get an honest answer.

For the search I use a plain loop from the start of dataArray, with exact string comparison, and the first match wins if a key appears twice. A dictionary would be quicker on a large table, but dataArray is a public field that anyone can replace or alter, and an index would then go stale without notice. The loop always reflects the current rows, and with the empty array that OnEnable provides it runs zero times and the key comes back.

Nothing saved should change. The fallback language is a constant, which Unity does not serialize, so existing assets load with the same fields as before. I considered making it a setting in the Inspector, but that would add a value to every asset for a choice nobody needs yet. The public members already there keep their names and behaviour, so code that reads columns directly carries on as it does now. The opening comment and the row's summary should mention the lookup, because that is where a reader learns how the table is meant to be used.

Tests should build a Localization with ScriptableObject.CreateInstance and fill dataArray by hand. They should pin a filled cell for each of the nine languages, since a swapped pair in the switch would compile happily. Beyond that they should cover the three Chinese values giving one text, a blank and a null cell both giving English, a language without a column giving English, a row without English giving the key, an unknown key, and an empty table. A duplicate key returning the first row's text is worth one case too.

@@ -3,6 +3,7 @@
  * row per key, and each row carries one string per language. The sheet and worksheet names are
  * stored as hidden serialized fields and reached through properties marked ExposeProperty.
  * OnEnable replaces a null dataArray with an empty one, so readers never meet null.
+ * GetText looks up a key for one SystemLanguage, falling back to English and then to the key.
  */
 using UnityEngine;
 [System.Serializable]
@@ -11,6 +12,11 @@
     public LocalizationData[] dataArray;
 
     /// <summary>
+    /// Column that GetText reads when the requested language has no text for a key.
+    /// </summary>
+    private const SystemLanguage FallbackLanguage = SystemLanguage.English;
+
+    /// <summary>
     /// HideInInspector keeps the raw field out of the default Inspector, while SerializeField still
     /// saves it with the asset; the SheetName property below reads and writes it.
     /// </summary>
@@ -61,11 +67,43 @@
         if (dataArray == null)
             dataArray = new LocalizationData[0];
     }
+
+    /// <summary>
+    /// Text for a key in the given language. An empty cell, or a language without a column, gives
+    /// the English text; an unknown key, or one without English text either, gives the key itself,
+    /// so the gap can be seen on screen.
+    /// </summary>
+    public string GetText(string key, SystemLanguage language)
+    {
+        LocalizationData row = FindRow(key);
+        if (row == null)
+            return key;
+
+        string text = row.GetText(language);
+        if (string.IsNullOrEmpty(text))
+            text = row.GetText(FallbackLanguage);
+
+        return string.IsNullOrEmpty(text) ? key : text;
+    }
+
+    /// <summary>
+    /// Keys match exactly, and the first row with the key wins; null when there is none.
+    /// </summary>
+    private LocalizationData FindRow(string key)
+    {
+        for (int i = 0; i < dataArray.Length; i++)
+        {
+            if (dataArray[i].KEY == key)
+                return dataArray[i];
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// One row: a key and its text in Korean, English, Japanese, Chinese, Spanish, Russian, Portuguese,
-/// German and French.
+/// German and French. GetText picks one of these by SystemLanguage.
 /// </summary>
 [System.Serializable]
 public class LocalizationData
@@ -138,6 +176,9 @@
         }
     }
 
+    /// <summary>
+    /// The only Chinese column; GetText uses it for the simplified and traditional variants too.
+    /// </summary>
     [SerializeField]
     private string chinese;
 
@@ -233,4 +274,37 @@
             this.french = value;
         }
     }
+
+    /// <summary>
+    /// The cell for one language exactly as stored, without any fallback; a language that has no
+    /// column gives an empty string.
+    /// </summary>
+    public string GetText(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return this.korean;
+            case SystemLanguage.English:
+                return this.english;
+            case SystemLanguage.Japanese:
+                return this.japanese;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return this.chinese;
+            case SystemLanguage.Spanish:
+                return this.spanish;
+            case SystemLanguage.Russian:
+                return this.russian;
+            case SystemLanguage.Portuguese:
+                return this.portuguese;
+            case SystemLanguage.German:
+                return this.german;
+            case SystemLanguage.French:
+                return this.french;
+            default:
+                return string.Empty;
+        }
+    }
 }
